When creating a new mafia, a result of 10 (the player already belongs to a mafia) makes the panel leave the current mafia and try again. Nothing limits how often this happens. If the server keeps answering 10 after every leave, the panel calls Make, leaves and calls Make again forever, and the player sees nothing. The panel should stop after a configurable number of leave-and-retry rounds, where zero means no limit. It should then tell the player through a dialog that can be assigned, and return them to the name input.

The panel drives registration through a step machine in Update. OnRegister sets step 10. Step 10 calls dbMafiaState.Make(newMafiaName), and step 11 waits for IsUploadFinish and branches on m_retMake. A result of 10 means "already in another mafia". That branch sets step 20 and breaks, and step 20 calls Secession. Step 21 then either hands the boss role over (result 11, on to step 22) or goes straight back to step 10. Step 22 goes back to step 10 when m_retBossSecession is 1.

The loop 10 → 11 → 20 → 21 → 10 has no exit of its own. One way out is for Make to eventually return something other than 10; the other is a boss hand-over at step 22 that does not return 1, which ends at step 50. Step 21 sends every result except 11 back to Make, so it does not tell a successful leave apart from a failed one. A Secession that quietly fails leaves the player in their mafia, and the next Make answers 10 again. The panel then leaves again, and so on with no end, hitting the server each round. The register dialog was already closed in OnRegister, and at the top of step 11 the OK dialog is closed again on every pass. The player is left looking at nothing.

I want a counter of leave-and-retry rounds. When it passes a configurable limit, the flow stops and a dialog explains what happened. The natural place to count is the `m_retMake == 10` branch of step 11. That is the single point where the panel decides to leave again, and every path back into Make passes through it on the next answer. That covers step 21's direct return and step 22's successful hand-over. Counting in step 20 or 21 would also work. But the check has to sit where the decision is made, so that reaching the limit prevents one more Secession rather than reacting after it.

The limit becomes a public `maxLeaveRetryCount` set to 3 by default, so it can be tuned in the inspector like the panel's other public fields. A value of zero or less disables the check, which gives back exactly today's unlimited behaviour for anyone who needs it. The counter itself is a private `leaveRetryCount`. It is reset in OnRegister right before step 10, because each press of the register button is a fresh attempt. Resetting in Start2 as well would add nothing, because the flow only starts from OnRegister. Every path back to the input dialog (failure OK, NG word OK, and the new retry-over OK) ends in another OnRegister.

Here is how the limit plays out with the default of 3. On the first answer of 10 the counter is 0, which is below 3. It becomes 1 and the panel leaves. The second and third answers of 10 bring it to 2 and then 3, with a leave each time. A fourth answer of 10 finds 3 ≥ 3, so the panel stops at step 0 and shows the retry-over dialog. That makes at most three leave rounds and four Make calls. Under the present lines the same server answers would produce a fifth, sixth and further Make call with no bound. With maxLeaveRetryCount set to 0 the condition `maxLeaveRetryCount > 0` is false, so the counter only grows and nothing stops the loop. That matches today.

For the dialog I add a public `dioNewMafiaRetryOver` next to the other DialogInOut fields, following the pattern of dioNewMafiaNameFailure and dioNewMafiaNameNgWord. Scenes that already exist will not have it assigned. A null check is therefore needed here for a real reason and is not a reflexive guard. If the field is empty, the panel reopens dioNewMafia instead. The player lands back on the name input rather than on an empty screen, which is still far better than an endless loop. The small helper ShowRetryOver holds that choice, so the step machine stays readable.

Closing the new dialog needs a handler in the same style as OnRegisterFailureOK and OnRegisterNgWordOK. It reopens dioNewMafia and closes the retry-over dialog when one is assigned. The handler is private like its siblings, because the dialog buttons reach it by message name, as they probably do for the others. I name it OnRegisterRetryOverOK so that it reads as part of the same family.

When the limit is hit, step 11 has already run `dioNewMafiaOK.OutStart()` at its top, as it does for every result, so no stale OK dialog remains. Setting step to 0 and breaking inside the branch skips the shared `step = 0` below, in the same way the existing branches of step 11 already break out early. No SendMessage to SendMessageObj happens, because step 50 is not reached. That is right, since no mafia was created.

The comments around the loop have to stay true. The code list at the top of step 11 currently says code 10 "leads to leaving it and then retrying Make". That is now only true up to the limit, so I extend it. Step 21's comment says any other result retries Make at step 10, which is still true. I add that the limit is checked again when Make answers 10. Step 22's comment likewise gets a note that its retry goes through the same check. The "break keeps step at 20" comment still describes the non-limited path correctly, so it stays.

I leave out other ideas the code might invite. One would be treating a non-11 Secession result as an error in step 21. I do not know which result codes mean success there, and the Make retry is the existing way of finding out. The cap is the smallest change that ends the runaway loop without guessing at server codes. Codes 13, 12 and 1, and the "any other code shows OK" fallback, keep their current behaviour. The boss hand-over path and step 50 are also unchanged.

A test should pin down several things. With the default limit and a Make stub that always answers 10, Secession should be called exactly three times, Make four times, and the flow should stop at step 0 with the retry-over dialog opened. With the limit at 0, the loop should carry on past any fixed number of rounds, as today. A second press of the register button after a stop should start counting from zero again. With the dialog field left empty, dioNewMafia should be reopened instead.

Callers are unaffected. MafiaStateMain only holds a reference to the panel and calls Start2(nextBoss), and neither its signature nor its behaviour changes. The new public fields have defaults, so existing scenes load and behave the same apart from the new cap.

@@ -7,6 +7,14 @@
 	public DialogInOut	dioNewMafiaOK;
 	public DialogInOut	dioNewMafiaNameFailure;
 	public DialogInOut	dioNewMafiaNameNgWord;
+	// 脱退リトライ上限エラー
+	// Shown when Make keeps answering "already in a mafia" after the allowed number of leave
+	// rounds. If left unassigned, the name input dialog is reopened instead.
+	public DialogInOut	dioNewMafiaRetryOver;
+
+	// Maximum number of leave-and-retry rounds for one press of the register button.
+	// Zero or less means no limit.
+	public int maxLeaveRetryCount = 3;
 
 	// メッセージ通知オブジェクト
 	public GameObject SendMessageObj;
@@ -25,6 +33,9 @@
 
 	private int step;
 
+	// Leave-and-retry rounds done since the last OnRegister.
+	private int leaveRetryCount;
+
 	// Use this for initialization
 	void Start () {
 		dbMafiaState = GameObject.Find("MafiaState").GetComponent<DB_MafiaState>();
@@ -58,13 +69,23 @@
 				dioNewMafiaOK.OutStart ();
 
 				// Codes: 13 NG word, 12 name taken, 10 already in a mafia, which leads to leaving
-				// it and then retrying Make. Code 1 also runs the mission check. Any other code
-				// still shows the OK dialog.
+				// it and then retrying Make, at most maxLeaveRetryCount rounds when that is above
+				// zero. Code 1 also runs the mission check. Any other code still shows the OK dialog.
 				if( dbMafiaState.m_retMake == 13 ){			// NGワードエラー
 					dioNewMafiaNameNgWord.InStart();
 				}else if( dbMafiaState.m_retMake == 12 ){	// 社名が既に使われている
 					dioNewMafiaNameFailure.InStart();
 				}else if( dbMafiaState.m_retMake == 10 ){	// すでに他のマフィアに所属している
+					// Past the limit the flow stops at step 0 and the retry-over dialog is shown
+					// instead of leaving again.
+					if( maxLeaveRetryCount > 0 && leaveRetryCount >= maxLeaveRetryCount ){
+						Debug.Log("leave retry over count="+leaveRetryCount);
+						ShowRetryOver();
+						step = 0;
+						Debug.Log("step="+step);
+						break;
+					}
+					leaveRetryCount++;
 					// break keeps step at 20 and skips the step = 0 below.
 					step = 20;
 					Debug.Log("step="+step);
@@ -95,7 +116,8 @@
 		case 21:
 			if (dbMafiaState.IsUploadFinish () == true) {
 				// Result 11 means the boss must hand over to bossSecessionShiftMember before
-				// leaving. Any other result retries Make at step 10.
+				// leaving. Any other result retries Make at step 10, where the leave retry limit
+				// is checked again if Make still answers 10.
 				if (dbMafiaState.m_retSecession == 11) {
 					Debug.Log(bossSecessionShiftMember);
 					dbMafiaState.BossSecession(bossSecessionShiftMember);
@@ -111,8 +133,8 @@
 
 		case 22:
 			if (dbMafiaState.IsUploadFinish () == true) {
-				// Hand-over result 1 retries Make. Any other result finishes at step 50 without
-				// creating the mafia.
+				// Hand-over result 1 retries Make, subject to the same leave retry limit. Any other
+				// result finishes at step 50 without creating the mafia.
 				if( dbMafiaState.m_retBossSecession!=1 ){
 					step = 50;
 					Debug.Log("step="+step);
@@ -202,7 +224,19 @@
 		newMafiaName = NGUICommon.GetValidString(stringInputMafiaName);
 		stringOKNewMafiaName.text = newMafiaName;
 
+		// Each press of the register button starts a fresh count of leave rounds.
+		leaveRetryCount = 0;
 		step = 10;
+	}
+
+	// リトライ上限エラーの表示
+	private void ShowRetryOver()
+	{
+		if( dioNewMafiaRetryOver != null ){
+			dioNewMafiaRetryOver.InStart();
+		}else{
+			dioNewMafia.InStart();
+		}
 	}
 
 	// 結果のOKが押された時の挙動
@@ -234,4 +268,13 @@
 		dioNewMafiaNameNgWord.OutStart();
 	}
 
+	// 結果のリトライ上限のOKが押された時の挙動
+	private void OnRegisterRetryOverOK()
+	{
+		dioNewMafia.InStart();
+		if( dioNewMafiaRetryOver != null ){
+			dioNewMafiaRetryOver.OutStart();
+		}
+	}
+
 }
